Saving the airflow calculation method can leave the calibration half changed. The three method flags are written one after another, and when one write fails the save gives up with the earlier flags already overwritten. The model can then have no method selected, or two at once, although the save reported failure. A failed save should leave the flags as they were before it, as far as their values could be read and written back, and still report failure. A successful save must give the same flags as today, and a flag that cannot be read beforehand must not block saving.

The airflow method is stored as three separate flags, in the order speed density, analog MAF, digital MAF, and a save is meant to leave exactly one of them at 1. `SaveToModelCore` does this with three independent writes, each followed by an early `return false`. Nothing remembers what the flags held before, so a failure at the second or third write leaves whatever the earlier writes did. The comment above the method even admits that earlier flags may already be changed. The return value is honest about the failure, but the model no longer matches either the old choice or the new one.

Take a model on speed density, flags 1, 0, 0, with `Value` set to `MAFDigital`. The present lines write 0 to the first flag, 0 to the second, and then try 1 on the third. If that third write fails without effect, the flags stay at 0, 0, 0. Reading takes the first flag that passes `flag != 0`, so no method is found at all. With the new lines the first two flags have been remembered as 1 and 0, the third as 0, and the failure writes them back from the third to the first. The result is 1, 0, 0 again, and the save still returns false.

The opposite case is quieter and arguably worse. Start from analog MAF, 0, 1, 0, and save `SpeedDensity`. Today the first write gives 1, 1, 0, and if clearing the second flag fails, both stay set. A later read picks position 0 and reports speed density, the very choice whose save was reported as failed. With the previous values put back, the first flag returns to 0 and the read finds analog MAF as before.

I consider simply reordering the writes, setting the chosen flag first or clearing the others first. Neither solves it: one order trades the empty state for the double one, and the other does the reverse. Only remembering the old values covers both. I read each flag through `ReadOutputValue` immediately before writing it, so flags the save never reaches are neither read nor touched. If that read fails I keep a null and carry on, because a save does not depend on reading today and should not start refusing for that reason. Such a flag just cannot be restored.

The flag whose write failed is restored too. `SetBothTestOutputAndInitialValue` sets two things, judging by its name, so a failure may well come after one of them has changed; whether it does still has to be checked. Writing back the output value also puts that same value into the initial value. If the two differed before the save, the old initial value is not recovered exactly, which I accept since the flag read is the only source this class already uses. The results of the restoring writes are ignored: if the model refuses those as well, there is nothing better to do than report the failure.

Three hand-written blocks would each need their own recovery, so the save becomes a loop. That needs a mapping from position to method. The read path gets it by casting the index to the enum, which silently relies on the enum's numbering, while the save names each method. I put the order in one array, `FlagOrder`, matching the item names passed to the base constructor, and use it on both sides. Assuming the enum is numbered in that order, as the cast already requires, reading gives the same method as now.

Tests should pin down the three successful saves as 1, 0, 0, then 0, 1, 0, then 0, 0, 1, written in the same order as before. Then they should fail the second and the third write in turn, with the restoring writes allowed, and expect false plus the original flags. One more case should make a flag unreadable and check that an otherwise good save still succeeds. The wizard's user interface fetches this option by its name, and that name does not change.

@@ -5,6 +5,12 @@
        CalibrationOptionBase<AirflowCalculationMethods>
     {
         public const string NAME = "Airflow Calculation Method";
+
+        // Entry i is the method selected by the flag of the used item name at position i.
+        private static readonly AirflowCalculationMethods[] FlagOrder =
+        {
+            AirflowCalculationMethods.SpeedDensity, AirflowCalculationMethods.MAFAnalog, AirflowCalculationMethods.MAFDigital
+        };
 
         public AirflowCalculationMethod(IOptionsContainer cal)
             : base(cal, NAME, AirflowCalculationMethods.SpeedDensity, AirflowCalculationMethods.MAFDigital, new[] { SetupWizardTypes.Basic }, new[] { ELItemNames.Use_MAF_SD, ELItemNames.Use_MAF_Analog, ELItemNames.Use_MAF_Digital },
@@ -17,7 +23,7 @@
         /// </summary>
         protected override bool ReadFromModelCore(ref AirflowCalculationMethods readin)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FlagOrder.Length; i++)
             {
                 float flag = 0;
                 if (!ReadOutputValue(UsedELItemNames.ElementAt(i), ref flag))
@@ -27,7 +33,7 @@
 
                 if (flag != 0)
                 {
-                    readin = (AirflowCalculationMethods)i;
+                    readin = FlagOrder[i];
                     return true;
                 }
             }
@@ -36,28 +42,35 @@
         }
 
         /// <summary>
-        /// Writes a one-hot flag per method: the three used item names must be ordered speed density,
-        /// analog MAF, digital MAF, and exactly one gets 1. Stops at the first failed write, so earlier
-        /// flags may already be changed.
+        /// Writes a one-hot flag per method: the used item names must be ordered as in FlagOrder, and
+        /// exactly one gets 1. Stops at the first failed write and puts the flags handled so far back to
+        /// their previous output values, except those that could not be read or written back.
         /// </summary>
         protected override bool SaveToModelCore()
         {
-            if (!ELGenericItem.SetBothTestOutputAndInitialValue(
-                UsedELItemNames.ElementAt(0), Value == AirflowCalculationMethods.SpeedDensity ? 1f : 0f))
+            var previous = new float?[FlagOrder.Length];
+            for (int i = 0; i < FlagOrder.Length; i++)
             {
-                return false;
-            }
+                float flag = 0;
+                if (ReadOutputValue(UsedELItemNames.ElementAt(i), ref flag))
+                {
+                    previous[i] = flag;
+                }
 
-            if (!ELGenericItem.SetBothTestOutputAndInitialValue(
-                UsedELItemNames.ElementAt(1), Value == AirflowCalculationMethods.MAFAnalog ? 1f : 0f))
-            {
-                return false;
-            }
+                if (!ELGenericItem.SetBothTestOutputAndInitialValue(
+                    UsedELItemNames.ElementAt(i), Value == FlagOrder[i] ? 1f : 0f))
+                {
+                    // The failed item is included, it may be half written.
+                    for (int j = i; j >= 0; j--)
+                    {
+                        if (previous[j].HasValue)
+                        {
+                            ELGenericItem.SetBothTestOutputAndInitialValue(UsedELItemNames.ElementAt(j), previous[j].Value);
+                        }
+                    }
 
-            if (!ELGenericItem.SetBothTestOutputAndInitialValue(
-                UsedELItemNames.ElementAt(2), Value == AirflowCalculationMethods.MAFDigital ? 1f : 0f))
-            {
-                return false;
+                    return false;
+                }
             }
 
             return true;
